Level extraction pauses background downloads, and they resume only when every queued pack has loaded. If the extraction is cancelled, times out, or fails and the player confirms the retry, that resume may never come, so background downloads stay stalled and callers wait on them indefinitely. An extraction list with nothing to load also pauses them for no reason. Background downloads should continue once an extraction is abandoned, and should not be paused when there is nothing to extract. A pause that other code asked for itself must survive a cancelled, timed-out or failed extraction.

extractLevelAssets queues each non-null url, calls pauseBackgroundLoading(true) and then starts the pack with loadPackNow. The pause is a loan: the background queue gives way to the level pack and should get its turn back afterwards. The only place that automatically gives it back is AllPackLoadedCallBack, which calls resume on BackgroundLoadManager. That works when the pack finishes, and only then.

There are three ways for the pack not to finish. cancelDownload forwards to the downloader and does nothing else. timeoutCallback cancels the downloader directly before it looks at the level. failCallback, after the OK button, starts loadVersion again, which restarts the version load rather than the extraction. In none of these does anything touch the background queue. A cancelled pack probably never reports that all packs have loaded, so the manager stays paused until some later pack happens to complete. I should still confirm in the downloader that cancelling does not fire that callback, but the fix is harmless if it does.

The consequence is more than a delay. The comment in pauseBackgroundLoading says that pausing disables the manager's Update and that even the result of the request in flight is handled only after resume. So a finished background file is not processed either. TeamMatchUI passes a completion callback and a timeout handler to addToBackgroundLoading, and WorldMapUI reads the background percentage; both probably sit still in this state. The city level is the worst case, because by the comment in timeoutCallback the game does not restart there, so nothing else is likely to clear the pause.

Take an extraction of one url, "Assetbundles/Android/scene/a.assetbundle", that times out in the city level. Today the url is queued, the manager is paused, the downloader is cancelled, and the manager remains paused. With the new behaviour the same call records that extraction holds the pause, the timeout goes through the helper's own cancelDownload, the record is cleared and resume is called, so the queue moves again.

The simplest repair would be an unconditional resume inside cancelDownload. I don't want that, because pauseBackgroundLoading is public and a caller may have paused the queue for its own reasons. Today a cancel leaves such a pause alone, and GameStateLoading already calls cancelDownload, so an unconditional resume would start lifting pauses that it has no claim on. I therefore keep two static flags, EXTRACT_PAUSED and CALLER_PAUSED, and a small private releaseExtractPause that does nothing unless extraction holds a pause, and resumes only if no caller holds one as well.

That means extractLevelAssets can no longer go through pauseBackgroundLoading, since its pause would then be recorded as a caller's. It sets its own flag and pauses the manager directly. pauseBackgroundLoading records the caller's wish. An explicit pauseBackgroundLoading(false) resumes straight away today, even during an extraction, and I keep that; it also clears the extraction flag, so a later cancel has nothing stale to release.

AllPackLoadedCallBack currently resumes no matter who paused. One could argue that it should respect a caller's pause too, but some code may pause, load a pack and count on this automatic resume, and changing that could leave it stuck. I keep the unconditional resume and clear both flags there, so that they match the manager's state. Only the abandoned paths gain new behaviour.

The empty list is the other half. For new string[0], or an array holding only null, today's loop queues nothing, yet the manager is still paused and an empty pack is started. Whether an empty pack leads to the all-packs-loaded callback depends on the downloader, and I would rather not rely on it. In the new code hasQueued stays false for both inputs, so no pause is taken, while loadPackNow(callback) is still called exactly as before. The extraction callback is therefore treated as it is now. A null array never reached the pause and still does not.

Order matters in two spots. The pause has to come before loadPackNow, because the pack might complete at once and the resume must follow the pause, not precede it. In the cancel path the downloader is cancelled first and the queue released second, so background work does not restart beside a pack that is about to be dropped. For the failure path I release the pause inside the OK handler, just before loadVersion, instead of when the message appears; by then the old pack is given up for certain, whereas at the moment of failure other items of it may still be running.

A test should pin down these cases: extract then cancel resumes the manager; a caller's pause followed by extract and cancel leaves it paused; a cancel with no extraction outstanding calls neither pause nor resume; an empty or all-null list never pauses but still starts the pack; and a normal completion resumes as it does today. The timeout in the city level deserves its own case, since it bypasses the helper's cancelDownload at present.

@@ -5,8 +5,8 @@
  * run first. It wires the downloader's fail, timeout and all-packs-loaded callbacks, gives
  * BackgroundLoadManager the save, streaming and remote roots, and caches the root in FOLDER_PATH
  * that every path builder prepends. extractLevelAssets pauses the background queue, and the
- * all-packs-loaded callback resumes it. Most other methods forward straight to the downloader
- * instance.
+ * all-packs-loaded callback resumes it, or the cancel, timeout or retry that abandons the
+ * extraction. Most other methods forward straight to the downloader instance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,15 @@
     /// empty, so paths built from it have no platform prefix.
     /// </summary>
     private static string FOLDER_PATH = string.Empty;
+    /// <summary>
+    /// True while extractLevelAssets holds background loading paused for its pack.
+    /// </summary>
+    private static bool EXTRACT_PAUSED = false;
+    /// <summary>
+    /// True while a caller of pauseBackgroundLoading holds background loading paused. Abandoning an
+    /// extraction does not lift this pause.
+    /// </summary>
+    private static bool CALLER_PAUSED = false;
 
     /// <summary>
     /// The downloader's fail and timeout handlers are set before loadChannelData starts, so they
@@ -50,6 +59,8 @@
 		// Shows message 1000010, and its OK button restarts the whole version load with the stored
 		// callback. The retry repeats for as long as the load keeps failing and the user confirms.
 		Helper.showOpMsgWithOK(1000010, new Action(delegate() {
+            // The retry starts over without the failed extraction, so its pause ends here.
+            releaseExtractPause();
             AssetBundleHelper.loadVersion(LOAD_CALLBACK);
         }));
 	}
@@ -62,11 +73,11 @@
     {
         // Handles a download timeout in three ways. Level 1001 restarts the game. A timeout while
         // in the Loading state re-enters Loading with the default city. Otherwise the game
-        // restarts, unless the current level is the city level, where nothing is done.
+        // restarts, unless the current level is the city level, where only the cancel is done.
         int levelId = GameInfo.Instance().LevelID;
         // The pending download is cancelled before any state change, so a late completion cannot
-        // fire into the new state.
-        AssetBundleDownloader.Instance().cancelDownload();
+        // fire into the new state. This also ends a pause held for a level extraction.
+        cancelDownload();
         if (levelId == 1001)
         {
             GameDirector.Instance().Restart();
@@ -102,10 +113,11 @@
     public static void extractLevelAssets(string[] extractedAssets, Action<object> callback)
     {
         // A null array skips loading and calls the callback with null at once. Null entries inside
-        // the array are skipped. An empty array still pauses background loading and starts an
-        // empty pack load.
+        // the array are skipped. An array with nothing to queue still starts an empty pack load,
+        // but leaves background loading running.
         if (extractedAssets != null)
         {
+            bool hasQueued = false;
             foreach (string assetUrl in extractedAssets)
             {
                 if (assetUrl == null)
@@ -114,10 +126,16 @@
                 }
                 AssetBundleDownloader.Instance().addToPack(assetUrl,
                     AssetBundleDownloader.E_LOADTYPE.ASSETBUNDLE_EXTRACT, null, null, null);
-            }
-            // Background downloads are paused so the level pack loads alone;
-            // AllPackLoadedCallBack, registered in loadVersion, resumes them.
-            pauseBackgroundLoading(true);
+                hasQueued = true;
+            }
+            if (hasQueued)
+            {
+                // Background downloads are paused so the level pack loads alone;
+                // AllPackLoadedCallBack, registered in loadVersion, resumes them, or
+                // releaseExtractPause if the pack is abandoned.
+                EXTRACT_PAUSED = true;
+                BackgroundLoadManager.Instance().pause();
+            }
             AssetBundleDownloader.Instance().loadPackNow(callback);
         }
         else if (callback != null)
@@ -326,6 +344,24 @@
     public static void cancelDownload()
     {
         AssetBundleDownloader.Instance().cancelDownload();
+        releaseExtractPause();
+    }
+
+    /// <summary>
+    /// Ends the pause taken by extractLevelAssets when its pack will not complete. Does nothing if
+    /// no such pause is held, and keeps the queue paused if a caller paused it as well.
+    /// </summary>
+    private static void releaseExtractPause()
+    {
+        if (!EXTRACT_PAUSED)
+        {
+            return;
+        }
+        EXTRACT_PAUSED = false;
+        if (!CALLER_PAUSED)
+        {
+            BackgroundLoadManager.Instance().resume();
+        }
     }
 
     public static void unloadAsset(string url)
@@ -577,18 +613,24 @@
     {
         // Pausing only disables the manager's Update. The current request keeps downloading, and
         // its result is handled after resume.
+        CALLER_PAUSED = isPause;
         if (isPause)
         {
             BackgroundLoadManager.Instance().pause();
         }
         else
         {
+            // An explicit resume also overrides a pause held for a level extraction.
+            EXTRACT_PAUSED = false;
             BackgroundLoadManager.Instance().resume();
         }
     }
 	
 	public static void AllPackLoadedCallBack()
 	{
+		// Resumes whoever asked for the pause, so both records are cleared with it.
+		EXTRACT_PAUSED = false;
+		CALLER_PAUSED = false;
 		BackgroundLoadManager.Instance().resume();
 	}
 
